SKCanvasRestoreScope and its two extension methods say the same things more than once. The canvas is checked for null both when saving and again when the scope is built, the scope tracks its state in two fields, and the usage example is repeated per method. The SaveLayerScope copy even omits the required arguments. Please state each of these once, so they cannot drift apart.

Saving, restoring, argument exceptions and their order must stay as they are. One difference is welcome: disposing a default scope, which holds no save, should do nothing instead of throwing NullReferenceException.

The scope has one job: it pops exactly one save when the using block ends. Today it needs two fields for that, `_canvas` and `_restored`. The flag only says whether the canvas still has to be restored, and the reference can say that by itself. It is set when there is a save to pop, and null when there is not. With two fields, every reader has to work out which combinations are possible, and one of them is awkward: a default scope has `_restored` false and `_canvas` null, so `Dispose` goes past the guard and fails on `_canvas.Restore()`.

The null check on the canvas is repeated as well. `SaveScope` calls `ArgumentNullException.ThrowIfNull(canvas)`, then saves, then builds the scope, whose constructor makes the same check again. `SaveLayerScope` follows the same pattern. The check in the constructor can never fail for these two methods, because they have already rejected null. The early check is there for a good reason, though: nothing may be pushed before it is certain that a scope exists to pop it.

There are two ways to keep a single check. I could drop the one in the constructor and leave one in each method, but that still leaves two copies, and any other code in the assembly that uses the internal constructor would lose its guard. I prefer to keep the constructor check and create the scope before calling `Save` or `SaveLayer`. The constructor only validates and stores the reference, so building it early has no effect on the canvas. The rule that the scope exists before the push then follows from the order of the statements.

I also considered a shared private helper that takes the save call as a delegate. That would replace three short statements with an indirection and an allocation for the captured bounds and paint, in code that probably runs while drawing. The two methods differ in the call that matters, so leaving that call in plain sight is clearer.

The exceptions have to stay the same. For a null canvas, `SaveScope` throws `ArgumentNullException` with the parameter name `canvas` today. The constructor parameter is also called `canvas`, so the name is unchanged when the check there is the one that fires. In `SaveLayerScope` the canvas is checked before `layerPaint`, so if both are null the exception names `canvas`. Creating the scope first and checking `layerPaint` second keeps that order. If `layerPaint` is null, the scope is abandoned without being disposed, which is harmless because nothing has been pushed yet.

In `Dispose` I test `_canvas is null`, call `Restore`, and then assign `this = default`. Resetting after the call matches the present order, where `_restored` becomes true only once `Restore` has returned, so a throwing `Restore` leaves the scope in the same state as now. I choose `this = default` over assigning null to the field because it clears the whole struct and raises no nullable warning, whichever nullable setting the project uses. Copies of the struct each carry their own state, as they already do with the flag, so that limitation neither grows nor shrinks.

Take a fresh canvas, whose `SaveCount` is 1, with two nested scopes, which raise it to 3. Disposing the inner scope brings it to 2. Disposing the inner scope again hits the guard and leaves it at 2, so the outer save survives. Under the present lines `_restored` is what stops the second call; under the new ones it is the null `_canvas`. The results are identical. For `default(SKCanvasRestoreScope).Dispose()`, the present lines throw `NullReferenceException`, while the new ones return immediately. That is the only difference a caller can notice, and it suits a scope that never held a save.

The documentation needs the same treatment. Both methods carry the same example, and the second one shows `canvas.SaveLayerScope()`, which does not compile because the method requires `bounds` and `layerPaint`. I move the example to the scope type, which is what gives the guarantee, and let each method say only what it saves. The remark about ref structs currently sits on the `_canvas` field although it describes the type, so it moves up too, and the field gets a comment saying what null means. The comment in `SaveScope` about the null check has to describe the new order.

A test should pin down the balance of `SaveCount` for both methods, including when the block throws, and the double dispose of an inner scope. It should also check that a null canvas and a null paint raise `ArgumentNullException` with the right parameter name, that `SaveCount` is unchanged after the null paint case, and that disposing a default scope does nothing.

@@ -3,19 +3,24 @@
 
 namespace Pelberia.Client.Skia.Utilities
 {
-    ///<inheritdoc/>
+    /// <summary>
+    /// Pops one save from the canvas when the using block ends, even if the block throws.
+    /// use:
+    /// using (canvas.SaveScope())
+    /// {
+    ///   throw new Exception("still fine");
+    /// }
+    /// SaveLayerScope is used the same way, with its bounds and paint.
+    /// As a ref struct the scope stays on the stack and cannot be boxed or captured, so its
+    /// lifetime stays tied to the using block.
+    /// </summary>
     public ref struct SKCanvasRestoreScope : IDisposable
     {
-        /// <summary>
-        /// As a ref struct the scope stays on the stack and cannot be boxed or captured, so its
-        /// lifetime stays tied to the using block.
-        /// </summary>
+        // Null when there is nothing to pop: after Dispose, or in a default scope.
         private SKCanvas _canvas;
-        private bool _restored;
 
         internal SKCanvasRestoreScope(SKCanvas canvas)
         {
-            _restored = false;
             ArgumentNullException.ThrowIfNull(canvas);
             _canvas = canvas;
         }
@@ -25,12 +30,12 @@
         {
             // Restore runs at most once per scope. A second Dispose would otherwise pop a save
             // that belongs to an outer scope.
-            if (_restored)
+            if (_canvas is null)
             {
                 return;
             }
             _canvas.Restore();
-            _restored = true;
+            this = default;
         }
     }
 
@@ -41,30 +46,23 @@
     public static class SKCanvasScopeExtensions
     {
         /// <summary>
-        /// use:
-        /// using (canvas.SaveScope())
-        /// {
-        ///   throw new Exception("still fine");
-        /// }
+        /// Saves the canvas state until the returned <see cref="SKCanvasRestoreScope"/> is
+        /// disposed.
         /// </summary>
         /// <param name="canvas"></param>
         /// <returns></returns>
         public static SKCanvasRestoreScope SaveScope(this SKCanvas canvas)
         {
-            // The null check comes before Save, so nothing is pushed unless a scope exists to pop
-            // it.
-            ArgumentNullException.ThrowIfNull(canvas);
-
+            // The scope rejects a null canvas and is created before Save, so nothing is pushed
+            // unless a scope exists to pop it.
+            var scope = new SKCanvasRestoreScope(canvas);
             canvas.Save();
-            return new SKCanvasRestoreScope(canvas);
+            return scope;
         }
 
         /// <summary>
-        /// use:
-        /// using (canvas.SaveLayerScope())
-        /// {
-        ///   throw new Exception("still fine");
-        /// }
+        /// Saves the canvas state and draws into a new layer until the returned
+        /// <see cref="SKCanvasRestoreScope"/> is disposed.
         /// </summary>
         /// <param name="canvas"></param>
         /// <param name="bounds"></param>
@@ -73,13 +71,13 @@
         public static SKCanvasRestoreScope SaveLayerScope(
             this SKCanvas canvas, SKRect bounds, SKPaint layerPaint)
         {
-            ArgumentNullException.ThrowIfNull(canvas);
+            var scope = new SKCanvasRestoreScope(canvas);
             ArgumentNullException.ThrowIfNull(layerPaint);
 
             // SaveLayer pushes onto the same stack that Restore pops, so one scope type serves
             // both kinds of save.
             canvas.SaveLayer(bounds, layerPaint);
-            return new SKCanvasRestoreScope(canvas);
+            return scope;
         }
     }
 }
